The running counters this manager collects are lost whenever the game is closed: energy purchases and their cost, battle revives, PVP token purchases, both kinds of PVP list refresh, and help pages read. Battle, invite and recharge data already survive a restart. These counts do not, so a player who quits before the matching report goes out is never counted, and the running totals start again from zero. The counts should be kept across restarts and still cleared where they are cleared today. Counts kept for one account must never be reported under a different account.

Today the manager keeps two kinds of state. Battle type, id and result, the three invite ids and the recharge id go straight into PlayerPrefs. The counters are plain fields: m_BuyEnergy holds the purchase count and the summed cost, and then there are m_BattleReviveTimes, m_pvpBuyToken, the two slots of m_pvpRefreshTimes and m_ReadHelpTimes. Every collector for them only touches the field. CollectBuyEnergyTimes does m_BuyEnergy[0] ++, CollectBattleReviveTimes does m_BattleReviveTimes ++, CollectPVPRefreshTimes bumps one of the two slots, and CollectReadHelpTimes does m_ReadHelpTimes ++. None of them writes anything out.

These counts are only sent when someone calls CollectData with the matching type. That happens at some later point, not when the count is taken. A count that is collected and then followed by the process ending is simply gone. On mobile the process often ends without a clean quit, after the app is paused in the background.

The loss is worst for the counters that are never cleared. The comment in the BattleRevive case says each send reports the running total, and the same holds for BuyPVPCoin and the two refresh counters. So the total is meant to grow. In practice it only grows within one run of the game and quietly drops to zero on the next start.

Take an example. A player revives twice, the game is killed, and after the restart the player revives once more before CollectData(BattleRevive) runs. Today the event carries "1". With the counts kept across restarts it carries "3", which is what the running-total comment promises.

ReadHelp shows the other case. The player reads help twice and closes the game before the report. Today the next CollectData(ReadHelp) sends nothing, because m_ReadHelpTimes is 0 and the case requires more than 0. Afterwards it sends "2" and then clears both the field and its stored copy.

I want the same home for these counters that the battle data already uses, which is PlayerPrefs. There are two ways to do it. The first is to read every counter straight from PlayerPrefs at each use, as CollectData_BattleData does with its keys. That would mean rewriting every case in CollectData and every collector. The second is to keep the fields as the working copy and mirror them to PlayerPrefs. The switch cases that read m_BattleReviveTimes, m_pvpBuyToken and m_pvpRefreshTimes stay exactly as they are, so the reported strings and the conditions around them do not change.

So I choose mirroring. I add a small PERSISTED_COUNTERS region that holds one constant key per counter. It also holds a LoadCounters that restores the fields, a SaveCounters that writes all seven values, and an Awake that calls LoadCounters when the component starts. Writing all seven values on every increment costs only a few SetInt calls. It also keeps the save logic in one place instead of giving each collector its own key. The key names follow the existing KD_ prefix and are new, so no stored format that something else depends on changes.

Every place that changes a counter has to save afterwards. That covers the increments in CollectBuyEnergyTimes, CollectBuyEnergyCost, CollectBattleReviveTimes, CollectPVPBuyToken, CollectPVPRefreshTimes and CollectReadHelpTimes. It also covers the two places that clear. One is the end of CollectData_BuyEnergy, which zeroes both slots after reporting to ExternAPIProxy and Umeng. The other is the ReadHelp case, which zeroes m_ReadHelpTimes after sending. If I miss a clear, a restart brings back a count that was already reported and it is sent twice. I update the ReadHelp comment so it says that the stored copy is cleared too.

PlayerPrefs values set with SetInt are not guaranteed to reach disk until Unity saves them. That normally happens on a clean quit, and a killed process gets no clean quit. So I also handle OnApplicationPause and call PlayerPrefs.Save when the app is paused. That covers the background-then-killed case, which is the whole point of the change. The call flushes the game's other PlayerPrefs as well, which does no harm.

Keeping counts across restarts brings a new edge case: the device can change hands between accounts. Without a guard, revives or energy purchases by one account would be loaded after restart and sent after the next account logs in. CollectLoginUser already receives the userid and passes it to Umeng. I store the id the counters belong to under KD_COUNTER_USER. When a login comes with a different id, ResetCounters zeroes all seven fields and saves them, and then the new id is recorded. A login with the same id leaves the counts alone.

The first login after installing this is the edge of that rule. The stored id is empty, so it differs from the real id and a reset runs. At that moment the loaded counts are all zero because none of the keys existed yet, so nothing is lost, unless something was counted earlier in that same session before login. That would be unusual, since counting happens during play and login probably comes first.

The other collected state is left alone. The conquer and freedom args, the card levelup and transform args, the sell list and the mail reward are consumed within one screen flow and reported right away. Keeping them across restarts would mean inventing a stored form for dictionaries, with no clear gain. The PVP target and strengthen flag are set just before each battle and belong to the same category. The battle, invite and recharge keys already live in PlayerPrefs.

Callers do not change. The energy purchase handler still calls CollectBuyEnergyTimes and the item battle code still calls CollectBuyEnergyCost(cost). The battle scene still calls CollectBattleReviveTimes. All of these signatures stay as they are, and what CollectData sends for a given count is unchanged. The only difference a caller can see is that the counts now carry over between runs. They are also dropped when a different user logs in.

A test should check several things. After an increment, the matching PlayerPrefs key holds the new value. A fresh component's Awake restores those values into the fields. Sending BuyEnergy or ReadHelp leaves both the fields and their keys at zero. BattleRevive, BuyPVPCoin and the refresh counters keep their stored totals after sending. Finally, CollectLoginUser with a new id clears all seven keys, while calling it again with the same id leaves them intact.

@@ -94,6 +94,66 @@
     #endregion    
 
 
+    #region PERSISTED_COUNTERS
+    // The counters above are mirrored to PlayerPrefs under these keys, so counts collected
+    // before the game is closed are still reported after the next start.
+    private const string KEY_BUY_ENERGY_TIMES = "KD_BUY_ENERGY_TIMES";
+    private const string KEY_BUY_ENERGY_COST = "KD_BUY_ENERGY_COST";
+    private const string KEY_BATTLE_REVIVE_TIMES = "KD_BATTLE_REVIVE_TIMES";
+    private const string KEY_PVP_BUY_TOKEN = "KD_PVP_BUY_TOKEN";
+    private const string KEY_PVP_REFRESH_ALLWIN = "KD_PVP_REFRESH_ALLWIN";
+    private const string KEY_PVP_REFRESH_NONE_ALLWIN = "KD_PVP_REFRESH_NONE_ALLWIN";
+    private const string KEY_READ_HELP_TIMES = "KD_READ_HELP_TIMES";
+    // The user the stored counters belong to.
+    private const string KEY_COUNTER_USER = "KD_COUNTER_USER";
+
+    void Awake()
+    {
+        LoadCounters();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Mobile platforms may end the process while paused, so write the counters out now.
+        if (pause)
+            PlayerPrefs.Save();
+    }
+
+    private void LoadCounters()
+    {
+        m_BuyEnergy[0] = PlayerPrefs.GetInt(KEY_BUY_ENERGY_TIMES, 0);
+        m_BuyEnergy[1] = PlayerPrefs.GetInt(KEY_BUY_ENERGY_COST, 0);
+        m_BattleReviveTimes = PlayerPrefs.GetInt(KEY_BATTLE_REVIVE_TIMES, 0);
+        m_pvpBuyToken = PlayerPrefs.GetInt(KEY_PVP_BUY_TOKEN, 0);
+        m_pvpRefreshTimes[0] = PlayerPrefs.GetInt(KEY_PVP_REFRESH_ALLWIN, 0);
+        m_pvpRefreshTimes[1] = PlayerPrefs.GetInt(KEY_PVP_REFRESH_NONE_ALLWIN, 0);
+        m_ReadHelpTimes = PlayerPrefs.GetInt(KEY_READ_HELP_TIMES, 0);
+    }
+
+    private void SaveCounters()
+    {
+        PlayerPrefs.SetInt(KEY_BUY_ENERGY_TIMES, m_BuyEnergy[0]);
+        PlayerPrefs.SetInt(KEY_BUY_ENERGY_COST, m_BuyEnergy[1]);
+        PlayerPrefs.SetInt(KEY_BATTLE_REVIVE_TIMES, m_BattleReviveTimes);
+        PlayerPrefs.SetInt(KEY_PVP_BUY_TOKEN, m_pvpBuyToken);
+        PlayerPrefs.SetInt(KEY_PVP_REFRESH_ALLWIN, m_pvpRefreshTimes[0]);
+        PlayerPrefs.SetInt(KEY_PVP_REFRESH_NONE_ALLWIN, m_pvpRefreshTimes[1]);
+        PlayerPrefs.SetInt(KEY_READ_HELP_TIMES, m_ReadHelpTimes);
+    }
+
+    private void ResetCounters()
+    {
+        m_BuyEnergy[0] = 0;
+        m_BuyEnergy[1] = 0;
+        m_BattleReviveTimes = 0;
+        m_pvpBuyToken = 0;
+        m_pvpRefreshTimes[0] = 0;
+        m_pvpRefreshTimes[1] = 0;
+        m_ReadHelpTimes = 0;
+        SaveCounters();
+    }
+    #endregion
+
     /// <summary>
     /// Each type reads a fixed number of args, up to 4 for the battle types. Fewer args throw
     /// IndexOutOfRangeException.
@@ -287,11 +347,13 @@
                 break;
 
             case DataAnalysisType.ReadHelp:
-                // Cleared after sending, so each count is reported once.
+                // Cleared after sending, together with its stored copy, so each count is
+                // reported once.
                 if (m_ReadHelpTimes > 0)
                 {
                     Umeng.Analytics.Event("ReadHelp", m_ReadHelpTimes.ToString());
                     m_ReadHelpTimes = 0;
+                    SaveCounters();
                 }
                 break;
 
@@ -348,10 +410,12 @@
     {
         // Slot 0 counts purchases and slot 1 sums their cost. Both are cleared once sent.
         m_BuyEnergy[0] ++;
+        SaveCounters();
     }
     public void CollectBuyEnergyCost(int cost)
     {
         m_BuyEnergy[1] += cost;
+        SaveCounters();
     }
     public void CollectData_BuyEnergy()
     {
@@ -366,12 +430,14 @@
 
             m_BuyEnergy[0] = 0;
             m_BuyEnergy[1] = 0;
+            SaveCounters();
         }
     }
 
     public void CollectBattleReviveTimes()
     {
         m_BattleReviveTimes ++;
+        SaveCounters();
     }
 
     public void CollectPVPTarget(int id)
@@ -398,6 +464,7 @@
     public void CollectPVPBuyToken()
     {
         m_pvpBuyToken++;
+        SaveCounters();
     }
     public void CollectPVPRefreshTimes(bool isTotalWin)
     {
@@ -406,6 +473,7 @@
             m_pvpRefreshTimes[0]++;
         else
             m_pvpRefreshTimes[1]++;
+        SaveCounters();
     }
 
     public void CollectConquerTarget(int id)
@@ -664,10 +732,17 @@
     public void CollectReadHelpTimes()
     {
         m_ReadHelpTimes ++;
+        SaveCounters();
     }
 
     public void CollectLoginUser(string userid, string lv, string plantform)
     {
+        // Counters stored for another account are dropped so they are not reported under this one.
+        if (PlayerPrefs.GetString(KEY_COUNTER_USER, string.Empty) != userid)
+        {
+            ResetCounters();
+            PlayerPrefs.SetString(KEY_COUNTER_USER, userid);
+        }
         // Age is sent as 0 and gender as unknown.
         Umeng.GA.SetUserInfo(userid, Umeng.GA.Gender.Unknown, 0, plantform);
         Umeng.GA.SetUserLevel(lv);
